Tapping a dish card does nothing. The view's tap handler has an empty body, so the page that builds the dish list never learns which dish the user picked. The view already stores the dish's Id, but nothing reads it.

A tap on a dish should tell the hosting page which dish it was, by its Id. Code-behind pages, like the current restaurant dish list, need a plain event. Bound layouts need a command they can set as they do Title or Price. The existing properties, their defaults and the price forwarding stay unchanged.

Item_Dish is a ContentView that holds one dish's data in bindable properties. Title, Description and URL_Image just hold their values. Currency, Price and Legend forward each change into the nested ctl_Price control. Id_Changed copies each new Id into the private field ppId. Action_Tapped has the signature of a gesture event handler, so the XAML probably wires it to a tap recogniser on the card. Its body is empty, so a tap goes nowhere.

That is the gap. The dish list page builds each card in code, sets Id from the model and adds the view. After that the card keeps the Id, and ppId mirrors it, but it never passes the Id back. The page has no hook to open a detail view or add the dish to an order. ppId is written and never read, which suggests the tap was meant to report it.

I see two ways to report a tap, and the file's own style points to offering both. The only known caller sets properties from code-behind, so a CLR event is the natural fit there. The file also builds everything on BindableProperty, so a bindable ICommand lets XAML layouts handle the tap through binding, with no code-behind. Both cost little, and each serves a different kind of caller.

The event needs arguments that carry the Id. A bare EventArgs would force the handler to cast the sender back to Item_Dish and read Id. That works, but it is clumsy and ties the handler to the view type. I will add a small EventArgs subclass with a read-only Id, nested in Item_Dish so it lives with the view it belongs to. The event will be Dish_Tapped, matching the underscore naming of Action_Tapped and Id_Changed. The args type will be Dish_TappedEventArgs.

For the command I add pCommand, an ICommand bindable property with a null default, plus a Command accessor shaped like the others. I also add pCommandParameter, an object property with a null default. When it is null, the command receives the dish's Id. When it is set, the command receives that value instead. That lets a binding pass the whole dish model, which is common in list layouts, while the zero-setup case still gets the Id. Neither property needs a change callback. Both are only read at tap time, like Title and Description.

ICommand lives in System.Windows.Input, which the file does not import. The change needs that using directive. It is part of the base library, so there is no new dependency.

In Action_Tapped I read ppId once into a local, because that is what the field is for. Id_Changed keeps it equal to Id. The Id summary already explains that ppId starts at 0 and needs no callback for the 0 default, so ppId and Id match in every state. The handler raises Dish_Tapped with that Id through the null-conditional invoke, so a card with no subscribers stays silent, as today. Then it reads Command. If one is set and CanExecute returns true for the chosen parameter, it calls Execute with the same parameter. Checking CanExecute follows how Button treats commands, and lets a view model turn taps off, for example while an order is being sent.

The event fires before the command. Code-behind subscribers are usually attached by the page that owns the card, and running them first gives a stable order. The event is not gated by CanExecute. CanExecute belongs to the command and should not hide the tap from an independent listener.

Edge cases. If Id was never assigned, ppId is 0, so Dish_Tapped reports 0. With no parameter set, the command receives a boxed 0. That matches what the Id getter returns, so there is no mismatch. If CommandParameter is explicitly bound to a value that turns out null, the fallback hands the command the Id. I accept that, because "no parameter" and "null parameter" are hard to tell apart in binding. Item_Room derives from Item_Dish, so rooms get the event and command too. That seems right for a card of the same shape. Any current XAML that wires Action_Tapped still works, because the method's signature and public modifier stay as they are. I keep the async modifier as is, since nothing about the tap needs awaiting.

Two examples. A card built with Id 12 and Price "9.50" today shows the price through ctl_Price and does nothing on tap. With the change, a tap raises Dish_Tapped with Id 12. If a command is bound and CanExecute(12) is true, Execute(12) runs. If the same card has CommandParameter set to a dish model object, the event still reports 12 and the command receives the model. A card with no subscribers and no command behaves as today: the tap has no visible effect.

Nothing the caller does today changes. It sets Id, Title, Description, URL_Image, Currency, Price and Legend exactly as before. Those properties keep their types, defaults and callbacks, and the price forwarding is untouched. The new members are additions, so the existing page compiles and renders as it does now. It can opt in by subscribing to Dish_Tapped.

The header comment describes the view's behaviour, so it should gain a sentence about taps. Otherwise it would read as if the view only holds values. I will also give the event a short summary in the same triple-slash style used on pId.

A test should pin down several things: that Dish_Tapped carries the assigned Id, and 0 when Id was never set; that the command gets the Id when CommandParameter is null and the explicit parameter otherwise; that Execute is skipped when CanExecute returns false while the event still fires; and that the event is raised before the command runs.

@@ -2,9 +2,12 @@
  * Presents one dish as a Xamarin.Forms view whose values arrive through bindable properties. Id,
  * Title, Description and URL_Image have no change callback here and simply hold their values on
  * the view. Currency, Price and Legend each forward every new value into the nested ctl_Price
- * control. Id's callback also copies the number into a private field.
+ * control. Id's callback also copies the number into a private field. Tapping the view raises
+ * Dish_Tapped with that Id and, when Command is set and can execute, runs it with CommandParameter
+ * or, if that is null, with the Id.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,8 +35,17 @@
         pPrice = BindableProperty.Create("Price", typeof(string), typeof(Item_Dish), null, propertyChanged: Price_Changed);
         public static readonly BindableProperty
         pLegend = BindableProperty.Create("Legend", typeof(string), typeof(Item_Dish), null, propertyChanged: Legend_Changed);
+        public static readonly BindableProperty
+        pCommand = BindableProperty.Create("Command", typeof(ICommand), typeof(Item_Dish), null);
+        public static readonly BindableProperty
+        pCommandParameter = BindableProperty.Create("CommandParameter", typeof(object), typeof(Item_Dish), null);
 
         private int ppId;
+
+        /// <summary>
+        /// Raised when the dish is tapped. The arguments carry the dish's Id, read from ppId.
+        /// </summary>
+        public event EventHandler<Dish_TappedEventArgs> Dish_Tapped;
 
         public Item_Dish()
         {
@@ -84,6 +96,21 @@
             set { SetValue(pLegend, value); }
         }
 
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(pCommand); }
+            set { SetValue(pCommand, value); }
+        }
+
+        /// <summary>
+        /// Passed to Command on tap. When null, the dish's Id is passed instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(pCommandParameter); }
+            set { SetValue(pCommandParameter, value); }
+        }
+
         private static void Id_Changed(BindableObject bindable, object oldValue, object newValue)
         {
             Item_Dish c = (Item_Dish)bindable;
@@ -114,6 +141,30 @@
 
         public async void Action_Tapped(object sender, EventArgs e)
         {
+            int id = ppId;
+
+            // The event is raised first and regardless of the command's CanExecute.
+            Dish_Tapped?.Invoke(this, new Dish_TappedEventArgs(id));
+
+            ICommand cmd = Command;
+            if (cmd != null)
+            {
+                object parameter = CommandParameter ?? id;
+                if (cmd.CanExecute(parameter))
+                {
+                    cmd.Execute(parameter);
+                }
+            }
+        }
+
+        public class Dish_TappedEventArgs : EventArgs
+        {
+            public Dish_TappedEventArgs(int id)
+            {
+                Id = id;
+            }
+
+            public int Id { get; }
         }
     }
 }
